GeneratorRandom takes a count but ignores it and always returns a single item, so any caller asking for a stack gets one. GenerateByType and GeneratorByQuality cannot produce a stack at all, so a caller has to build one item and patch its count afterwards. The generators should honour a requested stack size. A count below 1 should give 1, and chest items, which do not stack, should always come out as a single item. Existing one-item calls should behave as they do today, and saved items should load exactly as before.

Today GeneratorRandom(int count) picks a random type value from 0 to 16, sets the price and then sets _count to 1. The parameter is never read, so GeneratorRandom(5) quietly returns a stack of one. GenerateByType takes only a type and also sets _count to 1, and GeneratorByQuality ends in that call. No builder can hand out a stack. That is a gap in the class's own job: it is the place that knows how to make consume items, yet the count is the one property it will not set.

The count cannot just be stored as given. GeneratorAddtion sets _overlap to false for the chest types, and its doc says other types keep the constructor's value, which is probably true. A non-stacking item with a count above 1 would break that flag. So the count has to be applied after GeneratorAddtion has run, once _overlap is known. I put this in one private helper that sets _count to Mathf.Max(1, count) and forces it back to 1 when _overlap is false. Every builder except Load then reaches the helper through GenerateByType instead of writing _count itself, so the rule lives in one place. Moving the count assignment after GeneratorAddtion is harmless, because GeneratorAddtion sets only texts, flags, the icon and the name and never reads _count.

For the public surface I add a two-argument GenerateByType(type, count) that does the real work. The one-argument form stays and delegates with 1. GeneratorByQuality gets the same treatment: a two-argument form with the tier lookup and the uniform pick, passing count on to GenerateByType, and a one-argument form that passes 1. This keeps every existing call compiling and producing a count of 1. That covers GenerateByType(CT.GemRed2), GenerateByType(CT.FeiDao), GeneratorByQuality(0), and the null result for a tier with no types such as 4. Any other builder that goes through the one-argument forms also still gets a single item. GeneratorRandom becomes a random type pick followed by GenerateByType(type, count), which removes a duplicated copy of the price-and-addition sequence.

I considered giving GenerateByType an optional parameter instead of a second method. I keep explicit overloads because the file has no optional parameters anywhere. Overloads also keep the existing single-argument signature intact for anything compiled against it. I do not touch Load. It already restores the count from the saved "count" field, and changing it could alter how existing saves come back. Save and the JSON layout stay as they are.

GeneratorRandom no longer calls GeneratorAddtion directly, so the file header that lists "Load and GeneratorRandom" as its direct callers becomes false. I reword it so that Load is the only direct caller and GeneratorRandom joins the builders that end in GenerateByType. I also rewrite the doc comments of GeneratorRandom, GenerateByType and GeneratorByQuality, since they promise a count fixed at 1.

Some examples. Today GeneratorRandom(5) yields _count 1 whatever type comes out. Afterwards it yields 5, unless the drawn type has _overlap false, in which case it yields 1. GenerateByType(HongLianChest, 3) yields 1, because GeneratorAddtion clears _overlap for that chest. GeneratorRandom(0) and GeneratorRandom(-2) yield 1 both now and after the change, so the lower clamp keeps those calls unchanged. GeneratorByQuality(4, 10) still returns null, because the tier lookup finds nothing.

The one visible difference for current callers is that GeneratorRandom now respects its argument. That is exactly what the task asks for. Price, texts, icon and name are filled as before, because the same Economicystem lookup and GeneratorAddtion run for the same type.

A test should check that GenerateByType(FeiDao, 4) has _count 4 and that GenerateByType(HongLianChest, 4) has _count 1. It should check that a count of 0 or a negative count gives 1, and that GeneratorRandom(5) gives 5 for any stacking type it returns. It should also confirm that the one-argument GenerateByType and GeneratorByQuality still give a count of 1. Finally, a Save then Load round trip of a stack of 4 should come back with count 4 and no change to the stored fields.

@@ -1,7 +1,7 @@
 /*
  * Builds consume items, gives them a price, descriptions, icon and display name, and converts them
- * to and from JSON. Each item this class creates passes through GeneratorAddtion. Load and
- * GeneratorRandom call it directly, and GeneratorByDeltaLevel, GeneratorByQuality and
+ * to and from JSON. Each item this class creates passes through GeneratorAddtion. Load calls it
+ * directly, and GeneratorRandom, GeneratorByDeltaLevel, GeneratorByQuality and
  * GenerateGemByLevel all end in GenerateByType, which calls it. Prices come from Economicystem,
  * text from Localization, and gem effect text from EquipmentGenerator.Instance.
  * GeneratorByDeltaLevel also reads the current map index from MapControl.Instance, so that object
@@ -129,10 +129,19 @@
 	}
 
 	/// <summary>
-	/// Picks one type of the given tier uniformly at random and builds a single item of it through
-	/// GenerateByType. Returns null when no type has that tier, so callers must check the result.
+	/// Picks one type of the given tier uniformly at random and builds a single item of it, the
+	/// same as GeneratorByQuality(quality, 1). Returns null when no type has that tier.
 	/// </summary>
 	public ConsumeItem GeneratorByQuality(int quality){
+		return GeneratorByQuality (quality, 1);
+	}
+
+	/// <summary>
+	/// Picks one type of the given tier uniformly at random and builds a stack of it through
+	/// GenerateByType(type, count). Returns null when no type has that tier, so callers must check
+	/// the result.
+	/// </summary>
+	public ConsumeItem GeneratorByQuality(int quality, int count){
 		List<ConsumeItem.ConsumeItemType> listResult = GetItemTypesByQuality(quality);
 		if(listResult.Count > 0)
 		{
@@ -140,7 +149,7 @@
 			// 1.
 			int index = Random.Range(0, listResult.Count);
 			ConsumeItem.ConsumeItemType type = listResult[index];
-			return GenerateByType(type);
+			return GenerateByType(type, count);
 		}
 		return null;
 	}
@@ -192,36 +201,37 @@
 	}
 	
 	/// <summary>
-	/// Builds one item of a uniformly random type value from 0 to 16, since the integer
-	/// Random.Range excludes 17. _count is fixed at 1, and price and texts are filled the same way
-	/// as in GenerateByType.
+	/// Builds one stack of a uniformly random type value from 0 to 16, since the integer
+	/// Random.Range excludes 17. It goes through GenerateByType(type, count), so a count below 1
+	/// or a type that does not stack gives a count of 1.
 	/// </summary>
 	public ConsumeItem GeneratorRandom(int count){
-		ConsumeItem consumeItem = new ConsumeItem ();
-		consumeItem._type = (ConsumeItem.ConsumeItemType)Random.Range (0, 17);
-
-		consumeItem._price = Economicystem.GetConsumeItemValue (consumeItem._type);
-
-		consumeItem._count = 1;
-		
-		GeneratorAddtion (consumeItem);
-
-		return consumeItem;
+		ConsumeItem.ConsumeItemType type = (ConsumeItem.ConsumeItemType)Random.Range (0, 17);
+		return GenerateByType (type, count);
 	}
 	
 	/// <summary>
-	/// Common builder for a known type. It sets the price from Economicystem and a count of 1, then
-	/// lets GeneratorAddtion fill in the texts, flags, icon and name.
+	/// Common builder for a known type that makes a single item, the same as
+	/// GenerateByType(type, 1).
 	/// </summary>
 	public ConsumeItem GenerateByType(ConsumeItem.ConsumeItemType type){
+		return GenerateByType (type, 1);
+	}
+
+	/// <summary>
+	/// Common builder for a known type and stack size. It sets the price from Economicystem, lets
+	/// GeneratorAddtion fill in the texts, flags, icon and name, and then sets the count through
+	/// SetStackCount once _overlap is known.
+	/// </summary>
+	public ConsumeItem GenerateByType(ConsumeItem.ConsumeItemType type, int count){
 		ConsumeItem consumeItem = new ConsumeItem ();
 		consumeItem._type = type;
 		
 		consumeItem._price = Economicystem.GetConsumeItemValue (consumeItem._type);
 		
-		consumeItem._count = 1;
-		
 		GeneratorAddtion (consumeItem);
+
+		SetStackCount (consumeItem, count);
 		
 		return consumeItem;
 	}
@@ -529,6 +539,19 @@
 	}
 
 	/// <summary>
+	/// Sets the stack size of an item that has already passed through GeneratorAddtion. A count
+	/// below 1 becomes 1, and an item whose _overlap is false, such as a chest, always gets 1
+	/// because it cannot stack.
+	/// </summary>
+	private void SetStackCount(ConsumeItem consumeItem, int count){
+		consumeItem._count = Mathf.Max (1, count);
+		if(!consumeItem._overlap)
+		{
+			consumeItem._count = 1;
+		}
+	}
+
+	/// <summary>
 	/// Fills the type-dependent fields of an item whose _type is already set. _detailDesc starts as
 	/// the localized potion prefix. The three potion types keep that prefix and append their
 	/// attribute text and the recovery text, while every other listed type replaces it with its own
